Listing legacy matters is all or nothing today: every row of the matter table comes back, including deleted matters and files closed long ago. A migration that wants only a trial set, a follow-up run or a retention limit has to sort that out itself each time. Let callers ask for a narrower set: without deleted matters, without matters archived before a given date, only those updated since a given moment, only certain practice areas, or any combination. A matter marked closed without an archive date must not be dropped by the date limit. The existing full listing must keep working unchanged.

The listing has one shape at the moment. ListAsync takes a connection string, a connection type and a token, builds the query SELECT * FROM matter, and hands it to LegacyParser.ListAsync together with Parser. There is no parameter that says which matters are wanted, so the answer is always the whole table. Anyone who needs less has to filter the stream after the fact, and has to know how the fields of the record relate to each other to do it correctly.

That last part is the real reason to put this next to the record. The comment on IsArchived says the flag comes from the legacy Closed column while ArchiveDate is read from a separate column. The two can therefore disagree: a matter can be closed with no archive date, or carry an archive date without being closed. A caller who writes a quick comparison on ArchiveDate alone gets the second case wrong, and one who treats a missing date as very old gets the first case wrong. I want that decision made once, in this file.

The criteria I settle on are the ones the record can already answer: deleted or not, archived before a date, updated since a moment, and practice area. I group them in a small record, MatterSelection, with every criterion optional. An untouched selection takes everything, and each criterion that is set can only narrow the result. Combining them is then simply a conjunction, and no criterion can bring back a matter that another one has left out.

The obvious alternative is a WHERE clause on the query, which would spare the transfer of unwanted rows. I decide against it for now. The flags and dates reach the record through conversions in the parser context, and Updated_At is assembled from UpdatedAt and UpdatedAtTime. A SQL condition would have to repeat those conversions against the raw columns, and probably in more than one dialect, since the connection type is a parameter. If the two versions drifted apart, a matter would be selected on one reading and stored with another. Filtering the parsed records uses exactly the values the migration goes on to write.

The cost is plain: every row is still read and parsed, so a narrow selection does not make the database work any lighter. It also means that a row which cannot be parsed still fails the run even if the selection would have left it out. I accept both, because a silently skipped broken row seems worse in a migration than a loud one. Memory use does not grow with the table, because the records pass through one at a time and nothing is collected.

For the archive limit, IsArchivedBefore asks for both the flag and the date. Take a limit of 1 January 2015. A matter with IsArchived true and an ArchiveDate of 31 March 2009 is left out. The same date with IsArchived false stays in, because the matter is still open as far as the legacy flag says. IsArchived true with a null ArchiveDate also stays in: comparing a null DateTime with less-than gives false in C#, which is precisely the cautious answer I want. Under the present lines all three come back, with no means of asking otherwise.

The boundaries need a deliberate choice. A matter archived exactly on the limit is not before it and is kept. For updates, IsUpdatedSince uses greater-or-equal, so a matter whose Updated_At is 1 May 2024 14:30 is taken when the moment asked for is 14:30 that day and left out when it is 14:31. Including the boundary suits a follow-up run that starts from the latest moment seen previously: it may repeat a matter, but it does not lose another one saved at the same instant.

DateTime comparison ignores the Kind of both values, so the caller has to supply the moment on the same clock as the legacy system. I do not convert anything, since I do not know from these lines which zone the legacy times are in, and a guess would shift the limit by hours. A remark on UpdatedSince is the honest way to handle that.

Practice areas are a set of ids, with an empty set meaning no restriction. I prefer an empty default to a null one because it leaves only one way to say that all areas are wanted, and the check stays short. The consequence is that a caller who computes a set and ends up with nothing gets every area rather than none. That could surprise someone, so the comment on the property says it outright.

I give the narrowed listing its own name, ListSelectedAsync, instead of adding an overload or another parameter to ListAsync. A parameter placed before Token would break callers who pass the token by position, and an overload with a selection in third place would make a call that passes a bare default there ambiguous. With a separate name, ListAsync keeps its signature, its query and its results, and existing calls compile as they do now. All ListAsync gains is a comment stating that deleted and archived matters are included.

ListSelectedAsync is an async iterator over ListAsync, so cancellation deserves attention. Without EnumeratorCancellation on its token, a token supplied through WithCancellation would be ignored by the iterator. With the attribute, that token and the one given as an argument both reach the inner listing. That is why System.Runtime.CompilerServices has to be imported. Being an iterator also means nothing is opened until the caller begins to enumerate.

The two date questions become methods on Matter and not properties. A public computed property on a record shows up in its generated ToString, and could also turn up wherever the record is serialised. Methods leave the data shape of Matter alone, and they sit beside the fields they interpret, where someone changing ArchiveDate or Updated_At will notice them.

Tests can work largely without a database, because Includes takes a Matter and returns a bool. They should pin that an empty selection accepts a deleted, long-archived matter; that the three archive combinations above give out, in, in; that both boundaries fall on the kept side; and that a practice area outside a non-empty set is refused. One more case should combine two criteria where only one of them fails. Against a small legacy database, I would also check that ListSelectedAsync with an empty selection yields the same records in the same order as ListAsync.

@@ -2,14 +2,60 @@
  * Reads every row of the legacy matter table into Matter records. ListAsync issues a SELECT * and
  * gives it, with Parser, to LegacyParser.ListAsync, which returns the records as an async stream.
  * Parser alone decides which columns are read and how each one is converted.
+ * ListSelectedAsync narrows that same stream to the matters that a MatterSelection includes. It
+ * filters the parsed records, so the query and the conversions are the same for both.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace UniversalMigrator.Extract.BelroDex.Legacy;
+
+/// <summary>
+/// Chooses which matters an extraction takes. Every criterion is optional and can only narrow the
+/// result, so a selection without any criterion includes every matter.
+/// </summary>
+record MatterSelection
+{
+    /// <summary>
+    /// Leaves out matters that are marked as deleted.
+    /// </summary>
+    public bool SkipDeleted { get; init; }
+
+    /// <summary>
+    /// Leaves out matters that were archived before this date. Archived matters without an archive
+    /// date are kept, because their age is unknown.
+    /// </summary>
+    public DateTime? SkipArchivedBefore { get; init; }
+
+    /// <summary>
+    /// Takes only matters updated at or after this moment. It is compared as is, so it must be
+    /// given in the same time zone as the legacy times.
+    /// </summary>
+    public DateTime? UpdatedSince { get; init; }
+
+    /// <summary>
+    /// Takes only matters in these practice areas. An empty set means every practice area.
+    /// </summary>
+    public IReadOnlySet<long> PracticeAreaIds { get; init; } = new HashSet<long>();
+
+    public bool Includes(Matter Candidate)
+    {
+        if (SkipDeleted && Candidate.IsDeleted)
+            return false;
+
+        if (SkipArchivedBefore is DateTime ArchiveLimit && Candidate.IsArchivedBefore(ArchiveLimit))
+            return false;
+
+        if (UpdatedSince is DateTime UpdateLimit && !Candidate.IsUpdatedSince(UpdateLimit))
+            return false;
+
+        return PracticeAreaIds.Count == 0 || PracticeAreaIds.Contains(Candidate.PracticeAreaId);
+    }
+}
 
 record Matter : LegacyRecord<long>
 {
@@ -31,7 +77,8 @@
     public required long ResponsibleUserId { get; init; }
     
     /// <summary>
-    /// Set from the legacy Closed column, while ArchiveDate is read from a separate column.
+    /// Set from the legacy Closed column, while ArchiveDate is read from a separate column. The two
+    /// can disagree, use IsArchivedBefore to judge them together.
     /// </summary>
     public required bool IsArchived { get; init; }
     
@@ -52,10 +99,22 @@
     public required DateTime? OpenDate { get; init; }
 
     /// <summary>
+    /// True only when the matter is archived and its archive date is known to lie before Limit.
+    /// </summary>
+    public bool IsArchivedBefore(DateTime Limit)
+        => IsArchived && ArchiveDate < Limit;
+
+    /// <summary>
     /// Combines the UpdatedAt date column and its separate UpdatedAtTime column into one DateTime
     /// through UpdatedByDateTime.
     /// </summary>
     public required DateTime Updated_At { get; init; }
+
+    /// <summary>
+    /// Includes the moment itself, so a follow-up run can start from the last moment it has seen.
+    /// </summary>
+    public bool IsUpdatedSince(DateTime Moment)
+        => Updated_At >= Moment;
     
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
@@ -104,6 +163,9 @@
             Updated_At = Context.UpdatedByDateTime(matter.UpdatedAt, matter.UpdatedAtTime),
         };
 
+    /// <summary>
+    /// Lists every matter, deleted and archived ones included.
+    /// </summary>
     public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString,
                                                      DatabaseConnectionType ConnectionType,
                                                      CancellationToken Token = default)
@@ -116,4 +178,20 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
     }
+
+    /// <summary>
+    /// Lists the matters that Selection includes, in the order of ListAsync. Every row is still read
+    /// and parsed, so a row that cannot be parsed fails here as well.
+    /// </summary>
+    public static async IAsyncEnumerable<Matter> ListSelectedAsync(string ConnectionString,
+                                                                   DatabaseConnectionType ConnectionType,
+                                                                   MatterSelection Selection,
+                                                                   [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (Matter Candidate in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Selection.Includes(Candidate))
+                yield return Candidate;
+        }
+    }
 };
